A caller that asks the A/B config manager to log in and download has no way to learn when the configuration is ready. The completion hook that already exists is never set. Callers should be able to pass an optional action that runs once, after a fresh or kept configuration has been parsed.

The manager already has a completion path. `HandleCallback` invokes `_callback` when a fresh download parses, when the kept copy on disk parses after a failure, and when even the kept copy turns out to be corrupt. Nothing ever assigns `_callback`, though, and `LoginIfNeededAndDownloadConfig` takes no arguments, so the whole path does nothing. The login flow starts a download and cannot wait for the result.

The smallest fix is an optional `Action onComplete = null` parameter on `LoginIfNeededAndDownloadConfig`. Existing calls with no argument, from the login step and from `Update`'s periodic pull, still compile and behave the same. I don't want a separate setter or a public property. The action belongs to the request that was made, and a setter would let the hook drift away from any request. A null argument leaves any pending action in place rather than clearing it. That way a periodic pull that happens to start during startup cannot silently drop the action the startup flow is waiting on.

The action should run only once. Without that, every later periodic pull would run the startup action again. So `HandleCallback` copies `_callback` into a local, clears the field, and only then invokes the copy. Clearing first also lets the action itself start another request with a new action without that action being wiped out afterwards. The failure chains already produce one call per request. When a fresh answer fails to parse, the fallback parses the backup and runs the callback, and `DownloadedConfigSuccess` skips it because the parse returned false. Clearing the field makes this robust anyway. One documented gap remains: with no cached file, or with no session token, the action never runs. That stays as it is today.

For example, the login step passes an action and the server answers with parseable JSON. Today nothing happens after `SaveConfig`. With the change, the action runs once right after the save. Ten minutes later `Update` calls the method with no argument, and since `_callback` is now null, nothing runs. A test should pin down three things: a single invocation on success, a single invocation on the corrupt-response-then-backup path, and no repeat on the next pull.

@@ -39,10 +39,17 @@
     }
 
     /// <summary>
-    /// This will login or create a new account, if needed, and request the AB test configuration
-    /// </summary>
-    public void LoginIfNeededAndDownloadConfig()
-    {
+    /// This will login or create a new account, if needed, and request the AB test configuration.
+    /// onComplete runs once, after a fresh or kept config has been parsed; passing null keeps any
+    /// action still pending from an earlier request.
+    /// </summary>
+    public void LoginIfNeededAndDownloadConfig(Action onComplete = null)
+    {
+        if (onComplete != null)
+        {
+            _callback = onComplete;
+        }
+
         if (Identity.IsLoggedIn == false)
         {
             Identity.Login(() =>
@@ -133,8 +140,11 @@
 
     void HandleCallback()
     {
-        if(_callback != null)
-            _callback();
+        // One-shot: cleared before invoking so later periodic pulls don't run it again.
+        Action callback = _callback;
+        _callback = null;
+        if(callback != null)
+            callback();
     }
 
     /// <summary>
